The simulation spread can check or uncheck the selected rows, or all rows, but it cannot leave just the selected rows checked. A user who wants that has to clear everything first and then check the selection, and leftover checks are easy to miss. The row command should offer this as a single operation, for both the normal selection checkboxes and the 単価固定 ones. Existing operations must behave as before.

The row command turns each command type into a call on the active panel. For the 単価固定 group, CHECK_TANKA_KOTEI calls SimulationSpreadSelectRangesChecked and UNCHECK_TANKA_KOTEI calls SimulationSpreadSelectRangesUnChecked, each with TARGET_ROW.TANKA_KOTEI cast to int. Going by their names, both touch only the selected ranges, so a check that was set earlier outside the selection survives. No member of the enum means "these rows and no others". The ribbon already passes separate parameters for checking the selection and for clearing everything, so today the result takes two actions in the right order.

Take five rows with 単価固定 checked on rows 2 and 4, and a selection covering rows 3 and 4. With CHECK_TANKA_KOTEI the panel is asked only to check the selection, so rows 2, 3 and 4 should end up checked. With CHECK_ONLY_TANKA_KOTEI the panel first clears the whole group and then checks the selection, leaving rows 3 and 4. CHECK_ONLY does the same with TARGET_ROW.SELECT, so each type passes a single target to both calls and the other checkbox group is not addressed.

I build this from the panel methods the command already relies on, instead of asking the panel for a new one. Both steps exist there and take the same target argument, so the combination belongs in the mapping. Changing CHECK_TANKA_KOTEI itself to clear first would be shorter, but it would take away the additive behaviour that the ribbon's check parameter gives now. Separate command types leave that choice to whoever binds the button. The order is essential: clearing after checking would wipe out the very rows the user asked for, so I say so in a comment beside the calls.

The new members go after ALL_UNCHECK_TANKA_KOTEI, so the numeric values of the existing ones do not move. That matters little for callers that use the names, but it costs nothing and protects anything that passes a number. If the selection is empty, the group probably ends up entirely unchecked, which is a fair reading of "only the selected rows". One assumption still has to be checked in the panel: clearing all checkboxes must not reset the spread's selected ranges, or the second call would have nothing to check. The description at the top says each type maps onto one of four panel methods, which stops being true, so it needs to mention the two-step types. Offering the operation on the ribbon needs its own parameter in the view model, which is separate work.

A test should pin down the sequence and the argument: for each new type, the clear call comes first, the selected-range check comes second, and both receive the same target value. It should also start from a row checked outside the selection and confirm that it ends unchecked, while the other checkbox group keeps its state. A companion case with CHECK_TANKA_KOTEI should confirm that checks outside the selection still survive there.

@@ -1,7 +1,8 @@
 /*
  * Two WPF commands let bound buttons or menus act on the simulation spread of the input window's
  * active panel. E070_000_SimulationSpreadRow maps each row-selection command type onto one of four
- * panel methods and passes a TARGET_ROW value as an int. E070_000_SimulationSpreadEdit maps copy,
+ * panel methods, or onto two of them in sequence for the CHECK_ONLY types, and passes a TARGET_ROW
+ * value as an int. E070_000_SimulationSpreadEdit maps copy,
  * cut, paste, clear and delete onto the spread's edit commands or onto panel helpers. Both read
  * _win.ActivePanel on every call, so they act on whichever panel is active at that moment. Both
  * report themselves unavailable while no panel is active.
@@ -41,6 +42,9 @@
             UNCHECK_TANKA_KOTEI,    //自動選択解除
             ALL_CHECK_TANKA_KOTEI,  //全自動選択
             ALL_UNCHECK_TANKA_KOTEI,//全自動選択解除
+            // Added after the existing members so that their numeric values do not move.
+            CHECK_ONLY,             //選択範囲のみ自動選択(範囲外は解除)
+            CHECK_ONLY_TANKA_KOTEI, //選択範囲のみ自動選択(範囲外は解除)
         }
 
         /// <summary>
@@ -131,6 +135,18 @@
                     break;
                 case COMMAND_TYPE.UNCHECK_TANKA_KOTEI:
                     _win.ActivePanel.SimulationSpreadSelectRangesUnChecked((int)TARGET_ROW.TANKA_KOTEI);
+                    break;
+                case COMMAND_TYPE.CHECK_ONLY:
+                    // Leaves only the selected ranges checked. The order matters: clearing every
+                    // row after checking the selection would also clear the selection. Both calls
+                    // take the same target, so the other checkbox group is not addressed.
+                    _win.ActivePanel.SetAllCellCheckBoxUnCheckForIsSelect((int)TARGET_ROW.SELECT);
+                    _win.ActivePanel.SimulationSpreadSelectRangesChecked((int)TARGET_ROW.SELECT);
+                    break;
+                case COMMAND_TYPE.CHECK_ONLY_TANKA_KOTEI:
+                    // Same sequence as CHECK_ONLY, for the TANKA_KOTEI checkboxes.
+                    _win.ActivePanel.SetAllCellCheckBoxUnCheckForIsSelect((int)TARGET_ROW.TANKA_KOTEI);
+                    _win.ActivePanel.SimulationSpreadSelectRangesChecked((int)TARGET_ROW.TANKA_KOTEI);
                     break;
                 default:
                     break;
